Switching the app's language at run time has no effect on text that is already on screen. Every translated label, button and title gets its string once, when the page is built, and keeps it until the page is recreated. On iOS and Android the culture is also fixed when each element is created. We want a language picker in the app, so there should be one public place to set the language. Setting it should make every translated value already shown on a page switch to the new language right away. Values produced without a XAML target should keep working as they do today.

Right now ProvideValue looks Text up in AppResources through the shared ResourceManager, using the culture held in ci, and returns the result as a plain string. On iOS and Android, ci is CultureInfo.CurrentUICulture as it stood when the extension was constructed. On other platforms ci is null, so GetString falls back to the thread's current UI culture at the moment of lookup. In both cases the lookup happens exactly once. The XAML loader assigns the returned string to the property, and nothing ever asks the extension again. The constructor comment admits this: a later language change does not alter values already provided. That is the whole obstacle to an in-app language switch.

The app needs two things. First, a single setting that says which language to use, and that beats both the captured ci and the thread culture. Second, a way for values already handed out to be looked up again when that setting changes. I am adding a public static Language property of type CultureInfo, backed by a private static field. Its setter raises a private static LanguageChanged event, and only does so when the value really differs. Setting it to null is allowed and means "go back to the device culture", so the lookup uses selectedCulture ?? ci.

To refresh the screen, ProvideValue asks the service provider for IProvideValueTarget. This interface lives in Xamarin.Forms.Xaml, which the file already imports. If the target object is a BindableObject and the target property is a BindableProperty, which is the normal case for Label.Text or Button.Text, the extension subscribes a handler to LanguageChanged. When the event fires, the handler looks the key up again and calls SetValue on that property. The call goes through Device.BeginInvokeOnMainThread, because the language may be set from any thread and SetValue on a view must happen on the UI thread.

I considered returning a Binding to a shared localisation source instead. That is the other common pattern. It would change the type ProvideValue returns from a string to a binding object, and any code that calls ProvideValue directly and expects text would break. Keeping the string return value and pushing later updates with SetValue leaves the first value exactly as it is today.

The main risk is lifetime. LanguageChanged is static, so a handler that held the element strongly would keep every page that ever used a translation alive. The handler therefore holds only a WeakReference to the target. When the target has been collected, the handler unsubscribes itself the next time the event fires. The BindableProperty and the extension itself are captured strongly, which is cheap. Removing a handler from inside the invocation is safe, because the event raise works on a snapshot of the delegate.

Some cases fall outside the subscription. A null serviceProvider, a missing IProvideValueTarget, or a target that is not bindable (for example a Setter inside a Style) just returns the string as before. When Text is null, ProvideValue still returns "" and never subscribes. The lookup itself moves into a private Translate method. That method also guards against a null Text, because a refresh may run later. It keeps the existing rule of showing the key when neither the chosen nor the neutral resources have an entry. The file header and the constructor comment both describe the one-shot behaviour, so both need rewording.

Example: take a label built on an English device for a key such as MenuTitle, with an English entry and a French entry in AppResources. Today, and still after this change, it first shows the English entry. Today, assigning a French culture anywhere in the app leaves the label unchanged. With the change, setting Language to new CultureInfo("fr") makes the label show the French entry on the next main-thread tick. Setting Language back to null restores the value for ci. A key with no entry at all shows the key text in every language, both before and after a switch.

A test should cover these points. Setting Language updates the value of a BindableProperty that was set through ProvideValue. Setting the same culture twice does not raise a second refresh. ProvideValue with a null serviceProvider still returns the translated string. After the target has been collected, a language change completes without error and removes the handler.

@@ -1,7 +1,8 @@
 /*
- * XAML markup extension that turns the resource key in Text into a localized string once, when the
- * element is loaded. It reads AppResources through a ResourceManager that is created lazily and
- * shared by all instances, and it shows the key itself when no entry is found.
+ * XAML markup extension that turns the resource key in Text into a localized string when the
+ * element is loaded, and again whenever the app language is switched through Language. It reads
+ * AppResources through a ResourceManager that is created lazily and shared by all instances, and it
+ * shows the key itself when no entry is found.
  */
 using System;
 using System.Globalization;
@@ -30,11 +31,37 @@
                 ResourceId,
                 typeof(TranslateExtension).GetTypeInfo().Assembly));
 
+        static CultureInfo selectedCulture;
+
+        /// <summary>
+        /// Raised after Language changes so that values given to bindable properties are looked up again.
+        /// </summary>
+        static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The language used for lookups; null means the device culture. Setting it retranslates
+        /// values already on screen.
+        /// </summary>
+        public static CultureInfo Language
+        {
+            get { return selectedCulture; }
+            set
+            {
+                if (Equals(selectedCulture, value))
+                {
+                    return;
+                }
+
+                selectedCulture = value;
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
         public TranslateExtension()
         {
-            // The culture is captured when the extension is created, so a later language change
-            // does not alter values it has already provided; on other platforms ci stays null and
-            // the current UI culture is used.
+            // The device culture is captured when the extension is created; on other platforms ci
+            // stays null and the current UI culture is used. A culture set through Language takes
+            // precedence over both.
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
                 this.ci = CultureInfo.CurrentUICulture;
@@ -55,7 +82,40 @@
                 return "";
             }
 
-            string translation = ResMgr.Value.GetString(Text, ci);
+            string translation = Translate();
+
+            var valueTarget = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            var targetObject = valueTarget?.TargetObject as BindableObject;
+            var targetProperty = valueTarget?.TargetProperty as BindableProperty;
+            if (targetObject != null && targetProperty != null)
+            {
+                var target = new WeakReference<BindableObject>(targetObject);
+                EventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    BindableObject alive;
+                    if (!target.TryGetTarget(out alive))
+                    {
+                        LanguageChanged -= handler;
+                        return;
+                    }
+
+                    Device.BeginInvokeOnMainThread(() => alive.SetValue(targetProperty, Translate()));
+                };
+                LanguageChanged += handler;
+            }
+
+            return translation;
+        }
+
+        string Translate()
+        {
+            if (Text == null)
+            {
+                return "";
+            }
+
+            string translation = ResMgr.Value.GetString(Text, selectedCulture ?? ci);
 
             // A key with no entry in either the chosen or the neutral resources is shown as the
             // key text itself.
